The folder and file name rule checks every entry at any depth of the study data folder against one pattern, and a rule author has no way to exempt anything. One folder whose name is fixed elsewhere fails the whole rule, and the only remedy is to loosen the pattern for everything. Let a rule optionally list, as its third and later parameters, patterns for names that are exempt. An exempt folder should also exempt everything beneath it. Rules with two parameters must give the same results and messages as today.

The rule takes a name pattern from the first parameter and a folder name from the second, then applies that one pattern to every folder and every file below the study data folder. Any name that fails sets `result` to false and adds a message. Nothing between the failed match and the message lets a rule say that a particular name is acceptable, so the pattern is the only thing a rule author can adjust.

That is awkward because the search goes to any depth. A folder whose name is dictated by a tool or an outside convention is reported, and so is each file in it whose name does not fit either. Adding that name to the main pattern as an alternative silences the folder itself, but it also permits the name everywhere for both folders and files, and it does nothing for the contents. Widening the pattern far enough to cover the contents defeats the purpose of the check.

I want the exemptions to be separate patterns, given as further parameters after the two that exist. The parameter check already asks for more than one entry rather than exactly two, so a longer list is accepted today and the extra entries simply have no effect. Taking everything from the third entry onward, instead of only the third, spares authors from joining unrelated names into one long alternation. With two parameters the list of exemptions is empty and nothing can be exempt.

An exemption has to carry down from a folder to its contents, otherwise it is of little use. Both loops receive flat results from `SearchOption.AllDirectories`, so neither knows which parent it came through. I could replace them with a recursive walk that stops at exempt folders, but that would probably change the order of the messages: today all folders are reported first and then all files. Keeping the loops and testing each name along the entry's path below the study data folder gives the same exemption and leaves the order alone.

The path has to be cut at the study data folder before it is split into names. If the full path were tested, a pattern could match a directory far above the study data and exempt everything by accident. The study data folder's own name is left out for the same reason. Trimming the leading separator also copes with a folder parameter written with or without a trailing separator, since the remainder starts with the first name in both cases.

Files need one decision. The main pattern sees a file name without its extension, but for exemptions I want the complete name, so that an author can exempt `Thumbs.db` or every file of one type. The difference deserves a comment in the code. As with the main pattern, an unanchored expression matches anywhere in a name, so `old` would also exempt `household`; that deserves a remark too. An empty exemption would match every name, but the existing check for empty parameters already throws on it, and I will say so there.

Take the pattern `^[a-z0-9]+$`, the folder `data`, and the file `C:\su\0000\m\data\Legacy Files\Plot One.pdf`. Today `Legacy Files` fails and produces a message, and `Plot One` fails and produces another. With `^Legacy Files$` as a third parameter, the folder's path below `data` yields the single name `Legacy Files`, which is exempt. The file's path yields `Legacy Files` and `Plot One.pdf`, and the first of these exempts it as well. Neither adds a message. A file `data\Report A.pdf` has no exempt name in its path and is still reported, with the same text as before.

Two effects deserve attention. A rule that already carries more than two parameters has had the extras ignored, and they will now act as exemptions; there is probably no such rule, but the stored configurations should be checked. Also, I build the expressions while reading the parameters, so a malformed exemption throws an `ArgumentException` straight away instead of lying unnoticed until some name fails the main pattern. The tests refer to this rule as `FolderFileName` with number 41, so the class keeps its name and no new rule is introduced.

Tests should pin down that two parameters still report both the folder and the file from the example, that an exempt folder silences itself and a badly named file two levels down, and that a sibling outside it is still reported. A case for `^Thumbs\.db$` should fix the use of the extension, and one where the exemption matches only the study data folder's own name should show that nothing is exempt.

@@ -1,8 +1,9 @@
 /*
  * Checks that every folder and file at any depth under a study data folder has a name matching a
  * regular expression. The study data folder is located below the XML folder. Parameter 0 holds the
- * pattern and parameter 1 the folder name. Each mismatch adds one message, and a missing folder
- * passes.
+ * pattern and parameter 1 the folder name. Any further parameters are optional and hold regular
+ * expressions for exempt names: a matching file is not checked, and neither is a matching folder
+ * or anything below it. Each mismatch adds one message, and a missing folder passes.
  */
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,7 @@
 
             // Requires at least two parameters, none of them empty; otherwise the rule
             // configuration itself is invalid, and an exception is thrown instead of a result.
+            // This includes the optional exemption patterns, as an empty one would match every name.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
@@ -38,6 +40,14 @@
 
             string filePattern = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             string studyDataFolder = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+
+            // Every parameter after the first two is an exemption pattern; the list is empty when
+            // there are none. Building the expressions here makes a malformed one fail at once,
+            // not only when some name happens to mismatch.
+            List<Regex> exemptPatterns = CheckRuleInfoDto.CheckRuleParameterDtoList
+                .Skip(2)
+                .Select(row => new Regex(row.Parameter))
+                .ToList();
 
             DirectoryInfo xmlDirInfo = new DirectoryInfo(AppliPath);
             // Taken two levels above the XML folder and stripped from reported paths; e.g. with
@@ -58,7 +68,8 @@
             {
                 // IsMatch finds the pattern anywhere in the name, so the pattern needs its own
                 // anchors to constrain the whole name.
-                if (!Regex.IsMatch(subDir.Name, filePattern))
+                if (!Regex.IsMatch(subDir.Name, filePattern)
+                    && !IsExempt(studyDataDir, subDir, exemptPatterns))
                 {
                     result = false;
                     generateErrorMessageList.Add(string.Format(Resources.ResourceManager.GetString(msgId), subDir.Name, filePattern, subDir.FullName.Replace(submissionUnitRootPath, string.Empty)));
@@ -69,7 +80,10 @@
             {
                 // Files are matched on their name without the extension, while folders are matched
                 // on their full name.
-                if (!Regex.IsMatch(Path.GetFileNameWithoutExtension(file.FullName), filePattern))
+                // Exemption patterns see the file name with its extension, so that a single file
+                // type can be exempted.
+                if (!Regex.IsMatch(Path.GetFileNameWithoutExtension(file.FullName), filePattern)
+                    && !IsExempt(studyDataDir, file, exemptPatterns))
                 {
                     result = false;
                     generateErrorMessageList.Add(string.Format(Resources.ResourceManager.GetString(msgId), file.Name, filePattern, file.FullName.Replace(submissionUnitRootPath, string.Empty)));
@@ -78,5 +92,20 @@
 
             return CreateErrorInfo(result, generateErrorMessageList);
         }
+
+        // Tells whether the entry itself or any folder between it and the study data folder has an
+        // exempt name. Like the name pattern, an exemption pattern matches anywhere in a name
+        // unless it is anchored.
+        private static bool IsExempt(DirectoryInfo studyDataDir, FileSystemInfo entry, List<Regex> exemptPatterns)
+        {
+            // Only the part below the study data folder counts; otherwise a pattern matching a
+            // folder further up would exempt everything.
+            string[] names = entry.FullName
+                .Substring(studyDataDir.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Split(Path.DirectorySeparatorChar);
+
+            return names.Any(name => exemptPatterns.Any(pattern => pattern.IsMatch(name)));
+        }
     }
 }
